When the laser symbol is critical, it looks the same whether the laser is enabled or disabled, because the critical brushes replace the laser and both backgrounds together. An operator looking at a critical icon therefore cannot tell whether the laser is on, which is the moment when that matters most. Please add an opt-in boolean setting, bindable like the existing flags, that keeps the enabled or disabled look readable on the laser and the inner background while the outer background still signals critical. Symbols that do not opt in must look exactly as they do today.

UpdateStyle picks one brush for each of the three parts, and all three expressions have the same shape: test IsLaserCritical first, then IsLaserEnabled, and otherwise fall back to the disabled brush. Once IsLaserCritical is true, the value of IsLaserEnabled is never read. The comment on the state flags says as much: IsLaserEnabled matters only while IsLaserCritical is false. The precedence is deliberate, but it discards a fact that the control already holds.

With the default brushes the loss is easy to follow. If both flags are true, LaserBrush becomes Yellow, and LaserInnerBackBrush and LaserOuterBackBrush both become Red. If IsLaserCritical is true and IsLaserEnabled is false, the three assignments pick the same critical brushes, so the result is again Yellow, Red and Red. A user can restyle the critical brushes, but one fixed brush per part cannot express two different situations, unless the host page swaps brushes itself each time the laser is switched.

The symbol has three parts, so it can carry both facts at once if critical claims only some of them. I leave the critical signal on the outer background and let the laser and the inner background follow IsLaserEnabled. The outer background is probably the largest or most enclosing area, so it should suit the alarm best, though the markup has to confirm that. I considered freeing only the laser, but with the default brushes an enabled laser would then be Red against a critical inner background that is also Red. Moving the laser and the inner background together keeps the pairing that the enabled and disabled looks already use.

Another route is a separate set of brushes for critical-and-enabled and critical-and-disabled. That would add several more properties to a control that already has many, and every user would have to choose more colours. A single boolean reuses the brushes that are already there, including any that a page has overridden. I call it IsLaserStateShownWhenCritical and register it the same way as the other flags, with StyleChanged as its callback, so setting it by binding or style recomputes the active brushes at once. Its CLR wrapper only gets and sets the value.

In UpdateStyle I compute one local, isStateCritical, which is true when IsLaserCritical is true and the new setting is false. The laser and inner background expressions test that local instead of IsLaserCritical, and the outer background expression stays as it is. With the setting on and both flags true, the result is a Red laser, a Yellow inner background and a Red outer background. With the setting on, critical true and enabled false, the first two parts take LaserDisabledBrush and LaserInnerDisabledBackBrush, and the outer background still takes LaserOuterCriticalBackBrush.

The setting defaults to false. In that case isStateCritical equals IsLaserCritical, so every combination of the two flags selects the same brushes as now. When IsLaserCritical is false, isStateCritical is false whatever the setting holds, so turning the setting on has no visible effect until the symbol becomes critical. That lets a page set it once and leave it alone.

Several comments stop being accurate and need to change with the code. The callback comment counts fourteen properties, and there will be fifteen. The state flag comment must allow for the case in which IsLaserEnabled matters during critical, and the example for both flags true in UpdateStyle needs its exception. The overview at the top should also mention the setting, since it describes how UpdateStyle fills the active brushes.

A test should create the symbol on an STA thread and check all three active brushes for the four combinations of IsLaserCritical and IsLaserEnabled, with the setting off and then on. Only the two critical combinations should differ between the passes, and only in LaserBrush and LaserInnerBackBrush. It should also toggle the setting, and then IsLaserEnabled, while the symbol is already critical, to pin down that the brushes update immediately. A last case with a custom LaserEnabledBrush would confirm that overridden brushes are respected.

@@ -3,8 +3,10 @@
  * For each of three drawn parts (the laser itself, an inner background and an outer background) it
  * exposes a brush per state plus one active brush. Every dependency property here, including the
  * two state flags and the active brushes, routes changes through StyleChanged to UpdateStyle.
- * UpdateStyle copies the brush for the current state into the three active brushes. The
- * constructor runs UpdateStyle once so the initial look matches the default state.
+ * UpdateStyle copies the brush for the current state into the three active brushes. An optional
+ * setting lets a critical symbol keep the enabled or disabled look on the laser and the inner
+ * background. The constructor runs UpdateStyle once so the initial look matches the default
+ * state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,8 +66,18 @@
             DependencyProperty.Register("LaserOuterCriticalBackBrush", typeof(Brush), typeof(LaserSymbol1), new UIPropertyMetadata(new SolidColorBrush(Colors.Red), StyleChanged));
 
         /// <summary>
+        /// When true, a critical symbol still shows whether the laser is enabled: only the outer
+        /// background takes its critical brush, while the laser and the inner background keep
+        /// following IsLaserEnabled. It has no effect while IsLaserCritical is false. The default,
+        /// false, gives all three parts their critical brushes.
+        /// </summary>
+        public static readonly DependencyProperty IsLaserStateShownWhenCriticalProperty =
+            DependencyProperty.Register("IsLaserStateShownWhenCritical", typeof(bool), typeof(LaserSymbol1), new UIPropertyMetadata(false, StyleChanged));
+
+        /// <summary>
         /// The state flags decide which brush set is active; critical outranks enabled, so
-        /// IsLaserEnabled matters only while IsLaserCritical is false.
+        /// IsLaserEnabled matters only while IsLaserCritical is false or
+        /// IsLaserStateShownWhenCritical is true.
         /// </summary>
         public static readonly DependencyProperty IsLaserEnabledProperty =
             DependencyProperty.Register("IsLaserEnabled", typeof(bool), typeof(LaserSymbol1), new UIPropertyMetadata(false, StyleChanged));
@@ -233,6 +245,18 @@
             }
         }
 
+        public bool IsLaserStateShownWhenCritical
+        {
+            get
+            {
+                return (bool)GetValue(IsLaserStateShownWhenCriticalProperty);
+            }
+            set
+            {
+                SetValue(IsLaserStateShownWhenCriticalProperty, value);
+            }
+        }
+
         public bool IsLaserEnabled
         {
             get
@@ -249,7 +273,7 @@
 
         #region « event handlers »
         /// <summary>
-        /// The shared change callback for all fourteen properties; it does not check which property
+        /// The shared change callback for all fifteen properties; it does not check which property
         /// changed and always recomputes all three active brushes.
         /// </summary>
         private static void StyleChanged(DependencyObject a_DependencyObject, DependencyPropertyChangedEventArgs a_DepPropChangedEventArgs)
@@ -269,9 +293,12 @@
             // Critical is checked first, then enabled, and disabled is the fallback. For example,
             // with IsLaserCritical false and IsLaserEnabled true and default brushes, the laser
             // becomes Red and both backgrounds Yellow. With both flags true, the laser becomes
-            // Yellow and both backgrounds Red.
-            this.LaserBrush = this.IsLaserCritical ? LaserCriticalBrush : (this.IsLaserEnabled ? LaserEnabledBrush : LaserDisabledBrush);
-            this.LaserInnerBackBrush = this.IsLaserCritical ? LaserInnerCriticalBackBrush : (this.IsLaserEnabled ? LaserInnerEnabledBackBrush : LaserInnerDisabledBackBrush);
+            // Yellow and both backgrounds Red, unless IsLaserStateShownWhenCritical is true: then
+            // only the outer background shows critical, and the result is a Red laser, a Yellow
+            // inner background and a Red outer background.
+            bool isStateCritical = this.IsLaserCritical && !this.IsLaserStateShownWhenCritical;
+            this.LaserBrush = isStateCritical ? LaserCriticalBrush : (this.IsLaserEnabled ? LaserEnabledBrush : LaserDisabledBrush);
+            this.LaserInnerBackBrush = isStateCritical ? LaserInnerCriticalBackBrush : (this.IsLaserEnabled ? LaserInnerEnabledBackBrush : LaserInnerDisabledBackBrush);
             this.LaserOuterBackBrush = this.IsLaserCritical ? LaserOuterCriticalBackBrush : (this.IsLaserEnabled ? LaserOuterEnabledBackBrush : LaserOuterDisabledBackBrush);
         }
         #endregion
